The web bridge tests only check what the listener receives by comparing its compact JSON text. A bridge that passed along an object which prints correctly but cannot be read would still pass. Nothing shows that a test can pull values back out: a string, a number, a boolean, or a nested object or array.

The tests should pin down that the object a listener or event handler gets is a usable parsed JSON object whose fields can be read, including nested structure. That is what real listeners depend on.

Today the hand-written listener in these tests turns every callback into a string: the method name, a space, and the JSONObject as text. The assertions then compare those strings. For `HandleWebEvent ("PlayVideo", "{\"campaignId\": \"c1\"}")` the recorded entry is `PlayVideo {"campaignId":"c1"}`. That shows the JSON was re-serialized compactly, but it says nothing about whether the object can be queried. The event-handler test has the same limit. Its `onPlay` lambda stores `e.P0.ToString ()`, so all it ever sees of P0 is the text `{"at":3}`.

The gap matters because the whole point of the bridge is to hand the caller a parsed JSONObject instead of a raw string. A listener in real use reads fields such as a campaign id out of that object. It does not print it. The tests should exercise that reading path.

I keep the string log as it is, because the existing assertions on `Calls` are exact and useful. Alongside it I give the listener a second list that holds the JSONObject instances, in the same order as `Calls`. To avoid writing each of the eight methods twice, I route all of them through a small private `Record` helper. It appends `name + " " + p0` to `Calls`, which is the same text as today's `"PlayVideo " + p0`, and it adds `p0` to the new list. I considered replacing the string log with the object list. I rejected that because it would mean rewriting or loosening checks that are already precise, and these tests should only gain checks.

In the first test, after the existing two-call assertion, the first received object should answer `GetString ("campaignId")` with `"c1"`. The second, from `CloseView` with `{}`, should have `Length ()` 0. The three rejected events never reach the listener, so the object list stays aligned with `Calls` at two entries and the existing count check still holds. After `SetListener (other)`, the `LoadComplete` payload `{"ok": true}` should give `GetBoolean ("ok")` true on `other`'s first received object. That covers a boolean where today there is only the text `{"ok":true}`.

In the event-handler test I capture `e.P0` itself in a local, next to the existing `played.Add (e.P0.ToString ())` and the sender capture. I then assert that `GetInt ("at")` is 3. The text assertion stays, and so does the `Assert.Same` on the sender. Handler removal and the false return after the last handler is removed are untouched.

None of the flat payloads in the file has nested structure. So I add one more fact that sends a `PlayVideo` whose `campaign` member is an object holding a string `id` of `"c2"` and an array `tags` of `"a"` and `"b"`. I read the nested object with `GetJSONObject ("campaign")` and its id with `GetString`, then the array with `GetJSONArray ("tags")`. I check `Length ()` 2 and `GetString (1)` as `"b"`. I deliberately do not compare the nested object's text, because that would tie the test to key ordering in serialization, which is exactly what reading by name avoids. Indexing by position in the array is safe, since JSON arrays keep their order.

Edge cases are limited. The object list is read by index only after an assertion that the event returned true, so an unhandled event fails on that assertion before it can index past the end. The subclass test and the enum-constant test need nothing new. The subclass test's listener simply also fills the object list, which nobody checks there.

The only caller-visible shape change is inside the test file. `RecordingListener` gains a public list and a private helper, and its eight interface methods keep their signatures. The string each method logs is character for character what it logged before. All of these calls are standard members of the Org.Json binding the file already imports, and `JSONObject` is already in scope, so no new using directive is needed.

@@ -21,14 +21,25 @@
 			/// e.g. PlayVideo {"campaignId":"c1"}.
 			/// </summary>
 			public readonly List<string> Calls = new ();
-			public void OnCloseAdsView (JSONObject p0) => Calls.Add ("CloseAdsView " + p0);
-			public void OnLaunchIntent (JSONObject p0) => Calls.Add ("LaunchIntent " + p0);
-			public void OnOpenPlayStore (JSONObject p0) => Calls.Add ("OpenPlayStore " + p0);
-			public void OnOrientationRequest (JSONObject p0) => Calls.Add ("OrientationRequest " + p0);
-			public void OnPauseVideo (JSONObject p0) => Calls.Add ("PauseVideo " + p0);
-			public void OnPlayVideo (JSONObject p0) => Calls.Add ("PlayVideo " + p0);
-			public void OnWebAppInitComplete (JSONObject p0) => Calls.Add ("WebAppInitComplete " + p0);
-			public void OnWebAppLoadComplete (JSONObject p0) => Calls.Add ("WebAppLoadComplete " + p0);
+			/// <summary>
+			/// The JSONObjects themselves, in the same order as Calls, so a test can read values
+			/// back out of them instead of only comparing text.
+			/// </summary>
+			public readonly List<JSONObject> Received = new ();
+			public void OnCloseAdsView (JSONObject p0) => Record ("CloseAdsView", p0);
+			public void OnLaunchIntent (JSONObject p0) => Record ("LaunchIntent", p0);
+			public void OnOpenPlayStore (JSONObject p0) => Record ("OpenPlayStore", p0);
+			public void OnOrientationRequest (JSONObject p0) => Record ("OrientationRequest", p0);
+			public void OnPauseVideo (JSONObject p0) => Record ("PauseVideo", p0);
+			public void OnPlayVideo (JSONObject p0) => Record ("PlayVideo", p0);
+			public void OnWebAppInitComplete (JSONObject p0) => Record ("WebAppInitComplete", p0);
+			public void OnWebAppLoadComplete (JSONObject p0) => Record ("WebAppLoadComplete", p0);
+
+			void Record (string name, JSONObject p0)
+			{
+				Calls.Add (name + " " + p0);
+				Received.Add (p0);
+			}
 		}
 
 		// A managed subclass that overrides HandleWebEvent and calls the Java method through base.
@@ -60,6 +71,9 @@
 			Assert.True (bridge.HandleWebEvent ("PlayVideo", "{\"campaignId\": \"c1\"}"));
 			Assert.True (bridge.HandleWebEvent ("CloseView", "{}"));
 			Assert.Equal (new[] { "PlayVideo {\"campaignId\":\"c1\"}", "CloseAdsView {}" }, listener.Calls);
+			// The listener gets a parsed JSONObject, so its values can be read back out.
+			Assert.Equal ("c1", listener.Received[0].GetString ("campaignId"));
+			Assert.Equal (0, listener.Received[1].Length ());
 
 			// Three cases return false without calling the listener: an unknown name, NavigateTo
 			// (an enum constant with no listener method), and JSON that fails to parse.
@@ -73,6 +87,7 @@
 			bridge.SetListener (other);
 			Assert.True (bridge.HandleWebEvent ("LoadComplete", "{\"ok\": true}"));
 			Assert.Equal (new[] { "WebAppLoadComplete {\"ok\":true}" }, other.Calls);
+			Assert.True (other.Received[0].GetBoolean ("ok"));
 		}
 
 		[Fact]
@@ -83,7 +98,8 @@
 			Assert.False (bridge.HandleWebEvent ("PlayVideo", "{}"));
 			var played = new List<string> ();
 			object sender = null;
-			System.EventHandler<PlayVideoEventArgs> onPlay = (s, e) => { sender = s; played.Add (e.P0.ToString ()); };
+			JSONObject playedJson = null;
+			System.EventHandler<PlayVideoEventArgs> onPlay = (s, e) => { sender = s; playedJson = e.P0; played.Add (e.P0.ToString ()); };
 			System.EventHandler<CloseAdsViewEventArgs> onClose = (s, e) => played.Add ("closed");
 			// Adding a handler gives the bridge a listener that raises the event with the bridge
 			// as sender and the parsed JSON as P0.
@@ -91,6 +107,7 @@
 			bridge.CloseAdsView += onClose;
 			Assert.True (bridge.HandleWebEvent ("PlayVideo", "{\"at\": 3}"));
 			Assert.Equal (new[] { "{\"at\":3}" }, played);
+			Assert.Equal (3, playedJson.GetInt ("at"));
 			Assert.Same (bridge, sender);
 
 			// Removing one handler keeps the others working; once the last one is gone, events
@@ -125,5 +142,20 @@
 			Assert.Equal ("PlayVideo", UnityAdsWebBridge.UnityAdsWebEvent.PlayVideo.ToString ());
 			Assert.Equal ("NavigateTo", UnityAdsWebBridge.UnityAdsWebEvent.NavigateTo.ToString ());
 		}
+
+		[Fact]
+		public void NestedObjectsAndArraysCanBeReadFromTheListenersJson ()
+		{
+			var listener = new RecordingListener ();
+			var bridge = new UnityAdsWebBridge (listener);
+			// Nested objects and arrays in the string come through as JSONObject and JSONArray
+			// values inside the object the listener gets.
+			Assert.True (bridge.HandleWebEvent ("PlayVideo", "{\"campaign\": {\"id\": \"c2\", \"tags\": [\"a\", \"b\"]}}"));
+			var campaign = listener.Received[0].GetJSONObject ("campaign");
+			Assert.Equal ("c2", campaign.GetString ("id"));
+			var tags = campaign.GetJSONArray ("tags");
+			Assert.Equal (2, tags.Length ());
+			Assert.Equal ("b", tags.GetString (1));
+		}
 	}
 }
